The spectrum manager averages only over scan numbers that the caller already has. Anyone who thinks in retention times has to convert the times, step through the event's scans and handle the ends of the run alone, which is easy to get wrong by a scan. I want averaged spectra straight from a start and end time in milliseconds for an event, the same with background time ranges subtracted, and a background-subtracted spectrum for a compound's identified peak given only a background width. A range holding no scan, or a compound without a peak, should be reported as such. Existing calls must answer as before.

The averaging members here work in scan numbers. The plain average hands scanNoList to raw.GetAveragedScanData, and the subtracted one hands scanNoList and a flattened list of subtraction scans to raw.GetSpectrumByScanNoList. GetMSSpectrum does take a time, but it asks for one event's spectrum at a single rt. Nothing connects a span of time to an average, although a span of time is how a chromatographic peak is described.

The pieces for that are present but small: a time converts to a scan, a scan converts to a time, and GetPreNextScanNoInSameEvent moves one step within an event. A caller who wants an average from 300 to 700 ms must write the loop that joins them. Two callers writing it separately would probably disagree about the boundary scans, and then their averages differ for no visible reason.

So the centre of the work is one member that turns an event and a time range into a scan list, with both ends included. The averages then rest on it. I make it public, because a caller may want the list itself, for example to show which scans went into a spectrum.

The delicate point is where the walk starts. I don't know which way the time conversion rounds: it may give the scan before the time, the one after it, or the nearest. Instead of relying on one answer, I step back from the converted scan while the previous scan still lies at or after rtStart, then walk forward, keep the scans at or after rtStart and stop at the first one later than rtEnd.

Take an event whose scans are 1, 3, 5, 7, 9 and 11 at 0, 200, 400, 600, 800 and 1000 ms, and a range of 300 to 700. Today the conversion of 300 yields one scan, and the rest is left to the caller. With the walk, if the conversion gives scan 3, the step back stops at once because scan 1 is at 0 ms, scan 3 is passed over because 200 is below 300, scans 5 and 7 are kept, and scan 9 at 800 ends it. If the conversion gives scan 5, the step back stops at scan 3 and the list is again 5 and 7.

The ends of the run matter too. A background range can begin before the first scan, and the conversion may well refuse such a time. When rtStart doesn't convert, I try rtEnd and walk back from there. Only if both fail does the member return the failure. A range that reaches past the last scan needs nothing special, since the forward walk simply runs out of scans.

The step to a neighbour needs its own care, because I can't be sure how the raw data reader signals that there is no further scan. It may fail, leave zero, or repeat the same number. FindNeighbourScan accepts a neighbour only when the call succeeds and the number really moves in the requested direction, and never accepts zero, since scans count from 1. That also guarantees that the loops end. The cost is that a neighbour whose time can't be read looks like the end of the data, so a read error in mid-run shortens the list silently. I accept that here, but it's a known limit.

For an empty range I return S_FALSE with an empty list, and the averaging members pass that on with a null spectrum. S_FALSE already means that there is nothing to give for a compound with no identified peak, so it fits. A reversed range, with rtStart later than rtEnd, ends the same way, because no scan can satisfy both bounds.

With subtraction, the ranges may touch or overlap, and with inclusive ends a range beginning exactly where the peak ends shares a scan with it. Counting a scan twice would skew the background, and counting a peak scan as background would subtract signal from itself. Taking the collected background scans Except the averaged ones solves both, as Except also yields each number once. I apply this only in the time-based member. The existing scan-based one keeps flattening exactly the arrays it is handed, and there is a test in the program that calls it with explicit lists.

The compound member builds on that rule. It takes the identified peak's start and end, asks for the average between them, and gives as background backgroundWidth milliseconds on each side, touching the peak. With the same scans, a peak from 400 to 800 ms and a width of 300, the averaged scans are 5, 7 and 9. The background ranges 100 to 400 and 800 to 1100 find 3, 5, 9 and 11, and what remains to subtract is 3 and 11. Having the ranges touch the peak also means that each has one end at a peak boundary, which should always convert to a scan.

If a width is zero, or no background scan exists, the subtraction list is empty. I pass it on as it is, which probably leaves the plain average, but the reader's behaviour with an empty list still has to be checked. Refusing instead would make a compound eluting at the very edge of a short run lose its spectrum, which seems the worse default.

Finding the peak belongs to MassDataProcObject, where GetIdentifiedPeakSpectrum already looks it up. I add an internal member beside it that yields the event, start and end, and turns QUANTI_E_NOIDENTIFIED into S_FALSE in the same way. That repeats a few lines. Having the existing method share them would mean that it also stops on an S_FALSE coming from the search itself, where at present only that code and failures stop it, so I leave it alone. I also considered extending GetPeakDataSpec, but it follows the spectrum processing parameters, and an explicit width is a different request.

The class summary says that it has only the members its callers call. That stops being true once members exist for time ranges, so the sentence has to mention them. No existing signature changes, so every present call compiles and follows the same path as before.

A test should pin the scan list for a range whose bounds fall between scans, for bounds exactly on scans, for a range starting before the first scan and for one ending after the last. It should check that an empty or reversed range gives S_FALSE and no spectrum. For subtraction, a touching background range should match the scan-based member called with the shared scans left out by hand, and a compound without a peak should give S_FALSE.

@@ -7,8 +7,8 @@
 namespace Calvetix.LabSolutions.IO.MassDataProc
 {
     /// <summary>
-    /// Spectra of a data file (DataObject.MS.Spectrum), with only the members its callers
-    /// (MassDataProcObject.MlbSearch.cs, 024's reader) call, over the file's
+    /// Spectra of a data file (DataObject.MS.Spectrum), with the members its callers
+    /// (MassDataProcObject.MlbSearch.cs, 024's reader) call and the averages over retention-time ranges, over the file's
     /// raw-data reader (MassRawDataObject) and processing object, in the way of MassChromatogramMng.
     /// </summary>
     public class MassSpectrumMng
@@ -56,6 +56,16 @@
             return raw.GetAveragedScanData(out spectrum, scanNoList, isCentroid, new List<int>(), new List<int>(), bProfile);
         }
 
+        /// <summary>The spectrum averaged over the scans of an event from rtStart to rtEnd (ms, both included); S_FALSE when no scan lies there.</summary>
+        public IoModuleResult GetMSAveragedSpectrumByRtRange(out MassSpectrumObject spectrum, short eventNo, int rtStart, int rtEnd, bool isCentroid, bool bProfile)
+        {
+            spectrum = null;
+            IoModuleResult ret = GetScanNoListByRtRange(out List<uint> scanNoList, eventNo, rtStart, rtEnd);
+            if (ret == IoModuleResult.S_FALSE || Tool.Failed(ret))
+                return ret;
+            return GetMSAveragedSpectrum(out spectrum, scanNoList, isCentroid, bProfile);
+        }
+
         /// <summary>The spectrum of an event at a retention time (ms).</summary>
         public IoModuleResult GetMSSpectrum(out MassSpectrumObject spectrum, int rt, short eventNo, bool bProfile = false)
         {
@@ -79,6 +89,31 @@
             return raw.GetSpectrumByScanNoList(out spectrum, out _, out _, scanNoList, subtractScanNoList.SelectMany(scans => scans).ToList(), bProfile);
         }
 
+        /// <summary>
+        /// The averaged spectrum of an event from rtStart to rtEnd (ms, both included) less the averaged spectrum
+        /// of the subtraction ranges (start and end each). A scan counts once as background, and never when it is
+        /// among the averaged ones. S_FALSE when no scan lies from rtStart to rtEnd.
+        /// </summary>
+        public IoModuleResult GetAverageSubtractMSSpectrumByRtRange(out MassSpectrumObject spectrum, short eventNo, int rtStart, int rtEnd, List<int[]> subtractRtRangeList, bool bProfile = false)
+        {
+            spectrum = null;
+            MassRawDataObject raw = GetRawDataObj();
+            if (raw == null)
+                return IoModuleResult.E_FAIL;
+            IoModuleResult ret = GetScanNoListByRtRange(out List<uint> scanNoList, eventNo, rtStart, rtEnd);
+            if (ret == IoModuleResult.S_FALSE || Tool.Failed(ret))
+                return ret;
+            List<uint> subtractScans = new List<uint>();
+            foreach (int[] range in subtractRtRangeList)
+            {
+                ret = GetScanNoListByRtRange(out List<uint> rangeScans, eventNo, range[0], range[1]);
+                if (Tool.Failed(ret))
+                    return ret;
+                subtractScans.AddRange(rangeScans);
+            }
+            return raw.GetSpectrumByScanNoList(out spectrum, out _, out _, scanNoList, subtractScans.Except(scanNoList).ToList(), bProfile);
+        }
+
         /// <summary>The retention time (ms) of a scan.</summary>
         public IoModuleResult ScanToRetTime(out int rt, uint scanNo)
         {
@@ -103,6 +138,43 @@
             return raw == null ? IoModuleResult.E_FAIL : raw.GetPreNextScanNoInSameEvent(out targetScanNo, startScanNo, previousSearch);
         }
 
+        /// <summary>
+        /// The scans of an event from rtStart to rtEnd (ms, both included) in ascending order; S_FALSE with an
+        /// empty list when none lies there.
+        /// </summary>
+        public IoModuleResult GetScanNoListByRtRange(out List<uint> scanNoList, short eventNo, int rtStart, int rtEnd)
+        {
+            scanNoList = new List<uint>();
+            IoModuleResult ret = RetTimeToScan(out uint scanNo, rtStart, eventNo);
+            if (Tool.Failed(ret)) // rtStart may lie outside the run
+                ret = RetTimeToScan(out scanNo, rtEnd, eventNo);
+            if (Tool.Failed(ret))
+                return ret;
+            // The scan found may lie on either side of the time asked for: go back to the start of the range first.
+            while (FindNeighbourScan(out uint previousScanNo, out int previousRt, scanNo, true) && previousRt >= rtStart)
+                scanNo = previousScanNo;
+            ret = ScanToRetTime(out int rt, scanNo);
+            if (Tool.Failed(ret))
+                return ret;
+            bool found = true;
+            while (found && rt <= rtEnd)
+            {
+                if (rt >= rtStart)
+                    scanNoList.Add(scanNo);
+                found = FindNeighbourScan(out scanNo, out rt, scanNo, false);
+            }
+            return scanNoList.Count > 0 ? ret : IoModuleResult.S_FALSE;
+        }
+
+        /// <summary>The neighbouring scan of the same event and its retention time (ms); false when there is none.</summary>
+        private bool FindNeighbourScan(out uint scanNo, out int rt, uint startScanNo, bool previousSearch)
+        {
+            rt = 0;
+            IoModuleResult ret = GetPreNextScanNoInSameEvent(out scanNo, startScanNo, previousSearch);
+            bool moved = previousSearch ? scanNo > 0 && scanNo < startScanNo : scanNo > startScanNo;
+            return !Tool.Failed(ret) && moved && !Tool.Failed(ScanToRetTime(out rt, scanNo));
+        }
+
         /// <summary>The precursor (survey) scans with their dependent scans, as the raw data hold them.</summary>
         public IoModuleResult GetPrecoursorList(DdaPrecursorFilter precursorFilter, out PrecursorResultData precursorResultData)
         {
@@ -111,6 +183,23 @@
             if (raw == null)
                 return IoModuleResult.E_FAIL;
             return raw.GetPrecursorList(precursorFilter, out precursorResultData);
+        }
+
+        /// <summary>
+        /// The averaged spectrum over the peak identified for a compound less the background within
+        /// backgroundWidth (ms) before its start and after its end (S_FALSE when it has no peak).
+        /// </summary>
+        public IoModuleResult GetAverageSubtractMSSpectrumByCompoundID(out MassSpectrumObject spectrum, short compId, int backgroundWidth, bool bProfile = false)
+        {
+            spectrum = null;
+            MassDataProcObject proc = GetMassDataProcObj();
+            if (proc == null)
+                return IoModuleResult.E_FAIL;
+            IoModuleResult ret = proc.GetIdentifiedPeakRange(out short eventNo, out int rtStart, out int rtEnd, compId);
+            if (ret == IoModuleResult.S_FALSE || Tool.Failed(ret))
+                return ret;
+            List<int[]> backgroundRanges = new List<int[]> { new[] { rtStart - backgroundWidth, rtStart }, new[] { rtEnd, rtEnd + backgroundWidth } };
+            return GetAverageSubtractMSSpectrumByRtRange(out spectrum, eventNo, rtStart, rtEnd, backgroundRanges, bProfile);
         }
 
         /// <summary>The spectrum of the peak identified for a compound (the quantitation result).</summary>
@@ -188,15 +277,32 @@
             return GetPeakDataSpec(out spectrum, out MassSpecListObject _, massRawData, spcParam, peak, false);
         }
 
-        /// <summary>The spectrum over the identified peak of compId (S_FALSE when it has none).</summary>
-        internal IoModuleResult GetIdentifiedPeakSpectrum(out MassSpectrumObject spectrum, MassRawDataObject massRawData, short compId, bool bProfile)
-        {
-            spectrum = null;
+        /// <summary>The event and the start/end times (ms) of the identified peak of compId (S_FALSE when it has none).</summary>
+        internal IoModuleResult GetIdentifiedPeakRange(out short eventNo, out int rtStart, out int rtEnd, short compId)
+        {
+            eventNo = 0;
+            rtStart = 0;
+            rtEnd = 0;
             IoModuleResult ret = SchPeakDataForTargetRef(out MassPeakTable peak, compId);
             if (ret == IoModuleResult.QUANTI_E_NOIDENTIFIED)
                 return IoModuleResult.S_FALSE;
             if (Tool.Failed(ret))
                 return ret;
+            eventNo = (short)peak.EventNo;
+            rtStart = peak.T1;
+            rtEnd = peak.T2;
+            return ret;
+        }
+
+        /// <summary>The spectrum over the identified peak of compId (S_FALSE when it has none).</summary>
+        internal IoModuleResult GetIdentifiedPeakSpectrum(out MassSpectrumObject spectrum, MassRawDataObject massRawData, short compId, bool bProfile)
+        {
+            spectrum = null;
+            IoModuleResult ret = SchPeakDataForTargetRef(out MassPeakTable peak, compId);
+            if (ret == IoModuleResult.QUANTI_E_NOIDENTIFIED)
+                return IoModuleResult.S_FALSE;
+            if (Tool.Failed(ret))
+                return ret;
             ret = GetSpcProcessParam(out MassSpcProcessParam spcParam);
             if (Tool.Failed(ret))
                 return ret;
